The service stays up for as long as its process does, even when no app is connected to it any more. Nothing ends it after the last app leaves, or when none ever arrives, so it goes on holding its port for nobody. A host should be able to set an IdleLimit on the service: once no app has been connected for that long, the service ends with exit code 0. An app that connects in time keeps it up. Unset, which is the default, nothing changes. A limit may be set or changed while the service runs, and a negative one, or one too long to time, is refused.

ServiceServer hears of every arrival and departure through onConnected and onDisconnected, and it owns Exit, the action that ends the process with a code. The two are not joined. When an app leaves, onDisconnected passes the news on and, for a mirror, calls OnEnd, and that is all. Begin likewise just returns what router.Start() says. So a service whose last app has gone keeps listening, and nothing in these lines ever asks whether anyone is still there.

The need is for a countdown that runs only while no app is connected, and this class is where it belongs, because it alone sees both events along with Begin and End. I make it opt-in: IdleLimit is a nullable TimeSpan and null means stay up. A host that never sets it never gets a timer, so the hosts and tests that call Begin today get the same service as before.

I count apps from the existing apps() enumeration and don't keep a second set of connected apps, which would have to be kept in step with the router. Two entries need care. The service's own app is made with an AppShareMasterPeer at peer 0 and is probably enumerated along with the others, so anything with PeerID 0 is left out; otherwise the service would never look idle. And at the time of onDisconnected the router may or may not have dropped the departing peer. I'm not sure which, so the departing app is passed in and skipped, which is right in both cases.

Take a limit of ten minutes and one app, peer 3, that leaves at 12:00. Today onDisconnected runs to its end and the service is still listening at 12:10 and the next day. With the countdown, the departure finds no app besides peer 3 itself and arms the timer, and at 12:10 Exit is called with 0. If peers 3 and 4 are connected and 3 leaves, peer 4 is found and no timer is armed.

Now let another app connect at 12:04 and leave at 12:06. onConnected stops the countdown before anything else, and the departure starts a fresh one, so the service ends at 12:16 and not at 12:10. Time without an app is never added up across visits. A service that nobody ever reaches counts too: Begin arms the timer as soon as the router listens, so a launch whose app dies before connecting does not leave a service behind for good.

Begin can also fail. Callers test its result, and one of them calls it in a loop until it succeeds. A failed attempt must not start a countdown that later ends a process that isn't serving, so I keep the result in listening and arm only when it is true. End clears that flag before router.Stop(), because stopping may well raise a disconnect for each peer, and the last of those would otherwise arm a timer on a service that has already been ended. The router field stays set after End, so it can't serve as this test by itself.

The timer is the one part that runs outside the router's events, so it needs its own care. Its callback may already be under way, waiting for the lock, when an app connects and the countdown is stopped; disposing a Timer does not call that callback back. Each countdown therefore has its own Timer, the callback is given that Timer as its state, and under the lock it compares it with idleTimer. A stopped or replaced countdown no longer matches and returns without doing anything. A plain check that no app is connected would not be enough, since an app could have come and gone meanwhile and a newer countdown be running.

Exit is called after the lock is released. By default it goes to the App's OnServerExit, which probably leads to a shutdown on the UI thread that in turn calls End, and End takes the same lock; holding it there could hang both threads. The price is a tiny gap in which an app may connect to a service that has decided to go. That app loses its connection as it would at any other exit, and I accept that. It still has to be checked that OnServerExit can be called from a timer thread. A host without WPF already has to replace Exit, and that matters here as well.

The setter checks its value because a bad one would otherwise surface much later, as an exception from Timer.Change inside a disconnect. A negative limit or one beyond int.MaxValue milliseconds, a little under 25 days, throws ArgumentOutOfRangeException and leaves the old limit in place. Zero is allowed and ends the service as soon as the last app has left. Setting the limit on a running service starts the time anew if it is idle, and setting null stops a running countdown.

Tests should replace Exit with something that records the code, use a short limit, and pin down these cases: one call with 0 after the last app leaves, no call while a second app stays, none when an app connects in time, none after End, none with the limit left at null, and one when no app ever connects. The service's work for its own sake, such as being online, does not count as use; only connected apps do, and the comment on IdleLimit says so in those terms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DorviLin
 {
@@ -18,6 +19,30 @@
         /// <summary>Ends the service's process with the exit code: the App's shutdown, unless the host runs the service without WPF.</summary>
         public Action<int> Exit = exitCode => ((App)System.Windows.Application.Current).OnServerExit(exitCode);
 
+        bool listening;
+        TimeSpan? idleLimit;
+        /// <summary>The running countdown to the idle exit, null when there is none.</summary>
+        Timer idleTimer;
+
+        /// <summary>
+        /// How long the service stays up with no app connected before it ends with Exit(0); null, the
+        /// default, keeps it up. Set while the service is idle, the time starts anew.
+        /// </summary>
+        public TimeSpan? IdleLimit
+        {
+            get { lock (this) return idleLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    idleLimit = value;
+                    startIdle(null);
+                }
+            }
+        }
+
         /// <summary>Starts listening; false when another service holds the port.</summary>
         public bool Begin()
         {
@@ -27,7 +52,9 @@
                 var peer = new AppShareMasterPeer(router, 0, 0);
                 appShare = new AppShareMasterServer(peer);
                 peer.start();
-                return router.Start();
+                listening = router.Start();
+                startIdle(null);
+                return listening;
             }
         }
 
@@ -35,6 +62,9 @@
         {
             lock (this)
             {
+                // first, so that disconnects raised by the stop start no countdown
+                listening = false;
+                stopIdle();
                 if (router != null)
                     router.Stop();
             }
@@ -69,6 +99,7 @@
         /// </summary>
         void onConnected(AppServer app, MsgConnect msgConnect)
         {
+            stopIdle();
             SLog.Write("ServiceServer: {0} connected as {1}:{2}", msgConnect.environment, app.PeerID, app.config.type);
             var mirror = app as AppMirrorServer;
             if (mirror != null)
@@ -90,6 +121,44 @@
             var mirror = app as AppMirrorServer;
             if (mirror != null)
                 mirror.OnEnd();
+            startIdle(app);
+        }
+
+        /// <summary>
+        /// Starts the idle time anew when no app is connected. The service's own app (peer 0) does not
+        /// count, nor does the leaving one, whose peer the router may still hold.
+        /// </summary>
+        void startIdle(AppServer leaving)
+        {
+            stopIdle();
+            if (!listening || idleLimit == null)
+                return;
+            foreach (var app in apps())
+                if (app != leaving && app.PeerID != 0)
+                    return;
+            idleTimer = new Timer(onIdle);
+            idleTimer.Change(idleLimit.Value, Timeout.InfiniteTimeSpan);
+        }
+
+        void stopIdle()
+        {
+            if (idleTimer != null)
+                idleTimer.Dispose();
+            idleTimer = null;
+        }
+
+        /// <summary>The idle time is over; a countdown stopped while its call waited for the lock is ignored.</summary>
+        void onIdle(object timer)
+        {
+            lock (this)
+            {
+                if (timer != idleTimer)
+                    return;
+                stopIdle();
+                SLog.Write("ServiceServer: no app connected for {0}, exits", idleLimit);
+            }
+            // outside the lock: the shutdown may call End from another thread
+            Exit(0);
         }
     }
 }
